Level buttons only know one unlock rule: a level opens as soon as the one before it is passed, whatever its star score. There is no way to make players earn stars before moving on. Designers want an optional star gate on a level button, so the next level stays locked until the previous one's best score reaches a set number of stars. The default must keep today's behaviour. The very first level must not become unreachable because there is no level before it to earn stars on.

Today resetLevelBtn checks three states in a fixed order. If this id's pass flag ("level" + level + "Pass") is 1, the button shows as passed. If the previous id's pass flag is 0, it shows as locked. Otherwise it is open but not yet passed. The lock decision rests only on that one pass flag. The best star count is read only for the current id, and only to colour the three star images. So a player who scrapes through level 4 with one star opens level 5 just as fully as one who earns three. The component has no setting to change that.

The need is a per-button threshold that the inspector, or the setup code that builds the buttons, can set. I will add a public int, requiredStars, with a default of 0. Demo-style setup assigns fields straight onto the component after AddComponent, so a plain public field fits how buttons are already configured. Because the default is 0, every existing button keeps exactly today's rule without touching any setup code. The tests that expect "LevelBtn (3)" to be locked, or an open button to show its star row, see no difference.

I will move the lock decision out of the else-if into a small private method, isLocked, and call it from the same place. It first keeps the old test: if the previous id's pass flag is 0, the button is locked. Only when that pass flag is set and requiredStars is above 0 does it read "level" + (level - 1) + "Best" and compare it with requiredStars. I considered folding the extra condition into the existing else-if. But that condition would carry two PlayerPrefs reads, a threshold test and a first-level exception. A named method with its own comment is easier to read, and the three visual branches stay exactly as they are.

The first level is the edge case that matters most. Label "1" gives id 1001, so the previous id is 1000. The game probably seeds level1000Pass somewhere so that level one opens. Nothing would ever write level1000Best, though, because id 1000 is no real level. If the gate applied there, any requiredStars above 0 would lock level one forever. So isLocked skips the star comparison when level - 1 is 1000 or less. That also covers a label that fails to parse: it becomes 0, giving id 1000 and a previous id of 999. In both cases the button still follows the pass flag alone, as it does today.

The passed state is still checked first. A level the player has already passed therefore keeps showing as passed, with its stars, even if the designer raises the gate later. I think that is right. Progress the save already records should not vanish behind a lock because of a tuning change, and it keeps the gate purely about entering new levels.

Star counts only run from 0 to 3; updateLevelPickStar handles nothing else. A requiredStars of 5 would lock every gated level permanently, and a negative value is meaningless. I will clamp the field to 0–3 in OnValidate so the inspector cannot hold a value that makes no sense. Inside isLocked, requiredStars of 0 or less still means "no gate", so the method still treats a negative value set by code at runtime as no gate.

Here is a worked example for label "5", so level is 1005. Suppose level1005Pass is 0, level1004Pass is 1 and level1004Best is 1. Under the present lines the first test fails, the second reads level1004Pass, gets 1, so it is not 0, and the button is open. Under the new lines with requiredStars at 0, isLocked returns false after the pass check, and the button is open, the same as before. With requiredStars at 2, isLocked reads level1004Best, gets 1, sees 1 < 2 and returns true. The button shows the lock and gray mask and is not interactable. If level1004Best becomes 2, the comparison fails and the button opens.

A second example is label "1" with requiredStars at 3 and level1000Pass at 1. The first test reads level1001Pass. If that is 0, isLocked sees the previous pass flag is 1 and then sees level - 1 is 1000. It skips the best-score read and returns false, so level one stays open.

Two comments have to change with this. The class header describes the button as passed, locked or open purely from pass flags and best stars, so it needs a sentence about the optional star gate. The comment on resetLevelBtn says a button is locked "when the previous id's pass flag is 0" and that label "5" reads level1005Pass and then level1004Pass. Both would be incomplete once the gate can lock a button and read level1004Best, so I will reword them to name the extra condition and the extra key. No save key changes name or format. The gate only reads a key the game already writes.

A test should pin down several cases. With requiredStars at 0, a button whose previous level is passed is open regardless of that level's best score. With requiredStars at 2, a previous best of 1 locks the button and a previous best of 2 opens it. A passed button stays passed when its predecessor falls short of the gate. The button with id 1001 is never gated by stars. It would also be worth checking that setting requiredStars to 7 in the editor clamps it to 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select button from saved progress. Each SelectLevelEvent reads the level's pass
  * flag and best star count from PlayerPrefs and shows the button as passed, locked or open. The
- * level id comes from the child Text at Awake, offset by 1000 to match the save keys.
+ * level id comes from the child Text at Awake, offset by 1000 to match the save keys. An optional
+ * star gate (requiredStars) can also keep a level locked until the previous one scores enough stars.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject star;
     public GameObject lockImg;
     public GameObject grayMask;
+    /// <summary>
+    /// Best star count the previous level needs before this one opens, clamped to 0–3.
+    /// 0 keeps the plain rule: passing the previous level is enough.
+    /// </summary>
+    public int requiredStars = 0;
 
     public Sprite starIconBlack;
     public Sprite starIconRed;
@@ -39,10 +45,17 @@
         level = level + 1000;
     }
 
+    private void OnValidate()
+    {
+        // Star counts only run from 0 to 3, so any other gate would make no sense.
+        requiredStars = Mathf.Clamp(requiredStars, 0, 3);
+    }
+
     /// <summary>
     /// States are checked in order: passed (pass image, stars, clickable); locked when the previous
-    /// id's pass flag is 0 (lock and gray mask, not clickable); otherwise open but not yet passed.
-    /// Example: label "5" reads level1005Pass, then level1004Pass.
+    /// id's pass flag is 0 or its best star count falls short of requiredStars (lock and gray mask,
+    /// not clickable); otherwise open but not yet passed.
+    /// Example: label "5" reads level1005Pass, then level1004Pass and, with a star gate, level1004Best.
     /// </summary>
     void resetLevelBtn()
     {
@@ -57,7 +70,7 @@
             GetComponent<Button>().interactable = true;
         }
         else
-        if (PlayerPrefs.GetInt("level" + (level - 1).ToString() + "Pass") == 0)
+        if (isLocked())
         {
             passImg.SetActive(false);
             star.SetActive(false);
@@ -75,6 +88,24 @@
             GetComponent<Button>().interactable = true;
         }
             
+    }
+    /// <summary>
+    /// True when the previous id's pass flag is 0, or when requiredStars is above 0 and the previous
+    /// id's best star count is below it. The first button (id 1001) and any id at or below it follow
+    /// the pass flag only, since id 1000 is no real level and never gets a best score.
+    /// </summary>
+    bool isLocked()
+    {
+        string previous = "level" + (level - 1).ToString();
+        if (PlayerPrefs.GetInt(previous + "Pass") == 0)
+        {
+            return true;
+        }
+        if (requiredStars <= 0 || level - 1 <= 1000)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(previous + "Best") < requiredStars;
     }
     /// <summary>
     /// Colours stars red up to the count and black after it; counts outside 0–3 leave the sprites
